In list pages, a text button keeps showing its old icon after the icon becomes empty or missing, so a button can display an icon that does not belong to its current data. In table cells the padding used for an empty icon also stays behind once a real icon arrives. Icon and padding should always match the current value, and first-time appearance should stay as it is.

The Icon callback only ever adds state. A non-empty code builds a drawable and passes it to SetCompoundDrawablesWithIntrinsicBounds. An empty code in a table cell only calls SetPadding, and outside a table it does nothing. A null value fails the `value is string iconCode` test, so it does nothing either. No branch removes a drawable that an earlier value put there, and none puts the table padding back after the empty case has replaced it.

Take a table cell whose icon goes from some non-empty code to the empty string. Today the left padding becomes Grid_0_2_5, but the old drawable stays, so the cell shows both a stale icon and the gap meant to replace it. With the new lines the drawable passed on is null, the icon disappears and the same gap is applied. In the opposite order, the cell starts with padding (0, DefaultGrid_0_2_5, 0, DefaultGrid_0_2_5) from the constructor, and the empty code turns that into (Grid_0_2_5, 0, 0, 0). A later real icon keeps those values today, whereas afterwards it gets the constructor's padding back.

I want each up-to-date icon value to describe the whole result, so the callback works out a drawable that may be null and always sends one UI change through SetUiValue. Adding a clearing call only to the empty branch would be smaller, but it would miss null, non-table views and the leftover padding. Resetting the view whenever a new view model is bound would not help when the icon changes under the same view model. The padding choice goes into a small method that the constructor uses too, so the starting padding and the restored padding cannot drift apart.

Null and empty have to stay distinct. Today a null icon leaves a fresh table cell with the constructor's padding, and only the empty string brings the left gap. I keep that: null clears the drawable and uses the constructor's padding, and empty clears it and uses the gap. The zero vertical padding in the empty case looks a little odd, but changing it would alter cells that render that way from the start, so I leave it. Outside a table only the drawable is touched, because the constructor sets no padding there. The drawable is still created in the callback and applied inside the queued or posted action, as it is now.

A test should drive the same view through a code, then empty, then a code again, and check the left compound drawable and all four padding values after each step, once in table layout and once outside it. Null after a code deserves its own case, as does null after empty in a table, which should bring back the vertical padding. First binds with a code, with empty and with null should give the same drawable and padding as today. Values that arrive while dataIsUpToDate is false must still change nothing.

@@ -60,7 +60,7 @@
             // Table cells get vertical padding; in a plain layout the parent decides spacing.
             if (isTableLayout)
             {
-                SetPadding(0, AndroidHelper.DefaultGrid_0_2_5, 0, AndroidHelper.DefaultGrid_0_2_5);
+                SetTableCellPadding(false);
             }
 
             this.SetSingleLine();
@@ -93,6 +93,22 @@
                 {
                     MarginStart = leftMargin
                 };
+            }
+        }
+
+        /// <summary>
+        /// Only an empty icon code gets a left gap in place of the drawable; in every other state
+        /// the cell has the vertical padding it starts with.
+        /// </summary>
+        private void SetTableCellPadding(bool iconIsEmpty)
+        {
+            if (iconIsEmpty)
+            {
+                this.SetPadding(AndroidHelper.Grid_0_2_5, 0, 0, 0);
+            }
+            else
+            {
+                this.SetPadding(0, AndroidHelper.DefaultGrid_0_2_5, 0, AndroidHelper.DefaultGrid_0_2_5);
             }
         }
 
@@ -159,22 +175,25 @@
                     CompareValues = false,
                     UIValue = (value, dataIsUpToDate) =>
                     {
-                        // Changes are applied only once the data is up to date. An empty icon code
-                        // in a table cell gets a small left padding instead of a drawable; outside
-                        // a table, an empty code changes nothing.
-                        if (dataIsUpToDate && value is string iconCode)
-                        {
-                            if (!string.IsNullOrEmpty(iconCode))
-                            {
-                                Drawable drawable = AndroidHelper.GetIconDrawable(Context,
+                        // Changes are applied only once the data is up to date. A missing or empty
+                        // icon code leaves the drawable null, which removes any earlier icon.
+                        if (dataIsUpToDate)
+                        {
+                            Drawable drawable = null;
+                            if (value is string iconCode && iconCode.Length > 0)
+                            {
+                                drawable = AndroidHelper.GetIconDrawable(Context,
                                     new BrarariaIcon(iconCode, AndroidHelper.Grid_1_5, _viewModel.IconColor),
                                     PlatformVariables.ForegroundColor);
-                                SetUiValue(() => { this.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null); });
-                            }
-                            else if (_isTableLayout)
-                            {
-                                SetUiValue(() => { this.SetPadding(AndroidHelper.Grid_0_2_5, 0, 0, 0); });
-                            }
+                            }
+
+                            bool iconIsEmpty = value is string { Length: 0 };
+                            SetUiValue(() =>
+                            {
+                                this.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
+                                if (_isTableLayout)
+                                    SetTableCellPadding(iconIsEmpty);
+                            });
                         }
 
                         return null;
